Restructure how the product detail page builds its related products and reviews lists. A related product's price columns are written, then partly blanked when the price is hidden or replaced by a price text. The promotion flag is missed, so such a row still claims a promotion while its promotional price is empty. A row without a visible amount should report no promotion, while its numeric price stays as it is. The reviews code should also be easier to follow: its list of approved reviews is named as if it held unapproved ones. All other displayed values must stay the same.

The related products binding does everything for a row inline: image, link, promotion, tax, rating and price. The price part is the longest of these and the one where the structure produces a wrong result, so that is where I start. The reviews binding is shorter, but it has its own traps for a reader, which I want to clear up in the same restructuring.

The price code works by writing and then overwriting. It first fills PromotionPrice, HasPromotion, PriceCssClass and PriceNumeric depending on whether the variant has a promotion, then PriceFormatted, then Interval and Value. After that, a non-empty price text replaces PriceFormatted and PriceCssClass and blanks PromotionPrice, Interval and Value. Finally, if ShowPrice is false, five columns are blanked once more.

Neither of those later blocks touches HasPromotion. That is the defect: the flag is decided before the code knows whether any amount will be shown, and nobody goes back to it. The columns then contradict each other, because HasPromotion says there is a promotional price and PromotionPrice is an empty string. A template that uses the flag to show a sale badge or a struck-out price would probably do so beside nothing.

Take a variant with Price 100, PromotionPrice 80 and the price text "Call us", on a product that shows its price, with tax-exclusive display. Today the row ends up with PriceFormatted "Call us", PriceCssClass "DnnFormItemPriceText", PromotionPrice empty, PriceNumeric 80 and HasPromotion true. With the new code every one of those values is the same except HasPromotion, which is false. If ShowPrice is false for the same product, PriceFormatted and PriceCssClass are empty in both versions, PriceNumeric is still 80, and again only HasPromotion goes from true to false.

The smallest remedy would be to add HasPromotion = false to both override blocks. It would work, but it keeps the pattern that caused the slip: every column added to the promotion branch has to be remembered in two later places. I prefer to settle the order of precedence first. FillRelatedProductPrice writes PriceNumeric, sets the other price columns to their empty state, and then returns early for a hidden price, returns after the text for a price text, and only otherwise fills in amounts, promotion and interval.

The precedence itself has to stay as it is. At present the hiding block runs after the price text block, so a product with both shows nothing. Checking ShowPrice before reading the price text gives the same outcome. One side effect is that FormatCurrency is no longer called for rows whose formatted amount would be thrown away, and I see no displayed value that depends on those calls.

PriceNumeric deserves a deliberate decision. It keeps its amount today even when the price is hidden or replaced, and something may sort or compute on it, so I leave that alone and say so in a comment. It still uses the promotional amount when there is one, and the tax-inclusive amounts in tax-inclusive mode. Only the flag that describes what is displayed changes its meaning, and it changes to agree with the text columns next to it.

The test for tax-inclusive display is spelled out in full five times across the tax estimate and the price code. Those decisions must agree, because the WithTax fields are only estimated in that mode. I read the setting once before the row loop into a local and pass it to the price method, so the estimate and the price columns rely on the same answer. The conditional expressions that pick between amounts keep their existing form, which avoids any question about which FormatCurrency overload is used.

The order of calculation matters as well. CalculateProductPromotion and, where needed, EstimateProductTax have to run before the price is filled, since the price method reads the fields they set on the variant. I keep both calls in the loop, ahead of the new call, and the comments that speak of the code "below" have to name the method or stop pointing there, otherwise they become untrue.

The interval text becomes its own small method, because it is a separate question from which price state applies. An interval of 0 still gives an empty string, 1 still passes an empty count to the localized format, and 3 still passes "3". Value goes on mirroring Interval. In the hidden and price text cases both stay empty, just as they do now after the blanking.

The image columns move out too. That block is self-contained: it needs the row, the product and the galleries that were loaded for the whole list. A product with no gallery still gets HasProductImage false and its image URL and alternate text are still never assigned. I pass the gallery list in as it is, so there is no new lookup. The loop then reads as a sequence of steps, with the price step standing out.

In the reviews binding, notApprovedProductReviewsIQueryable is a List holding reviews filtered by pr.Approved, so the name is wrong on both counts, and a comment has to warn the reader. Renaming it to approvedProductReviews lets the comment say only what is useful. The submitter block writes the first and last name fallback twice, once for a user ID that no longer resolves and once for a review without a user ID. One method can resolve the user if there is an ID and fall back in a single place. A review by "Ann" "Lee" with no user ID still shows "Ann Lee", and a resolved account still shows its DisplayName.

Both binding methods are called from other parts of the same page class, so their names and empty parameter lists stay put and all the new methods are private. Since the class is partial, I still have to check that none of the new method names is already taken in another part. I give them names tied to related products and reviews, which makes a clash unlikely. I also want to check whether the list template reads HasPromotion for anything beyond promotion markup.

A test should pin the price columns as a whole rather than one at a time: regular price, promotion, price text with and without a promotion, and hidden price with and without both, each in tax-inclusive and tax-exclusive display. The cases that matter most are price text plus promotion and hidden price plus promotion, where HasPromotion must be false and PriceNumeric must still hold the promotional amount. A visible promotion must still give HasPromotion true and the class DnnFormItemPriceValueOld. For reviews, three submitter cases are enough: a resolved user, an ID that resolves to nobody, and no ID.

@@ -4,8 +4,9 @@
  * then data-binding it. Both binding methods do nothing while the page's product is null, and both
  * read shared page state such as the product, the portal, the current user, the request address
  * and the configuration. Related products are fetched once, their ratings and default galleries
- * are loaded in one batch each, and per-row pricing comes from a chosen default variant. The quote
- * button's click handler reuses the add-to-cart handler.
+ * are loaded in one batch each, and per-row pricing comes from a chosen default variant. The price
+ * columns of a row are filled together, so a row that hides its price or shows a price text reports
+ * no promotion. The quote button's click handler reuses the add-to-cart handler.
  */
 using System;
 using System.Data;
@@ -90,6 +91,10 @@
                     }
                 }
 
+                // Read once so that the tax estimate and the price columns of every row follow the
+                // same display mode.
+                bool pricesIncludeTax = Configuration.GeneralPriceDisplayMode == (int)PriceDisplayMode.IncludesTax;
+
                 foreach (Product p in activePublishedRelatedProducts)
                 {
                     // Products must pass both this product-level purchase check and the
@@ -105,21 +110,7 @@
                             dr["DisplayOrder"] = p.DisplayOrder;
                             dr["ProductImageAlternateText"] = ContentLocale.GetValue(p.Name);
 
-                            // Takes the first gallery for this product. A product without one gets
-                            // HasProductImage false and empty image fields.
-                            Gallery firstActiveGallery = galleries.Where(g => g.ProductID == p.ProductID).FirstOrDefault();
-                            if (firstActiveGallery != null)
-                            {
-                                // The image URL points to the image handler with the portal ID and
-                                // the localized media file name as query values.
-                                dr["ProductImageUrl"] = "DesktopModules/Fenrotor.Dnn.SolmeTec/Providers/ImageProviders/DnnResourceFilePackageImageProvider/GetImage.ashx?PortalID=" + PortalId.ToString() + "&MediaFile=" + ContentLocale.GetValue(firstActiveGallery.MediaFile);
-                                dr["AlternateText"] = ContentLocale.GetValue(firstActiveGallery.AlternateText);
-                                dr["HasProductImage"] = true;
-                            }
-                            else
-                            {
-                                dr["HasProductImage"] = false;
-                            }
+                            FillRelatedProductImage(dr, p, galleries);
 
                             List<string> prms = new List<string>();
                             // The product ID value is built from the ID plus the localized URL
@@ -138,18 +129,18 @@
 
                             int qty = pv.DefaultQuantity;
 
-                            // Runs for the variant's default quantity, before the price block
-                            // below reads the variant's promotion fields.
+                            // Runs for the variant's default quantity, before
+                            // FillRelatedProductPrice reads the variant's promotion fields.
                             salesPromotionController.CalculateProductPromotion(pv, qty, null, null, null, PortalId, UserInfo, Request.UserHostAddress);
 
 
                             //***************************************************************************************************************
                             // Estimate taxes for pricing calculations for those users wanting to display product prices with tax included
                             //***************************************************************************************************************
-                            if (Configuration.GeneralPriceDisplayMode == (int)PriceDisplayMode.IncludesTax)
+                            if (pricesIncludeTax)
                             {
                                 // Runs only in tax-inclusive display mode, the only mode in which
-                                // the WithTax fields are read below.
+                                // FillRelatedProductPrice reads the WithTax fields.
                                 new TaxClassController().EstimateProductTax(p, pv, null, null, null, PortalId, Global.GetDefaultCountry(PortalId).IsoAlpha2Code, Request.UserHostAddress, UserInfo, SalesOrderOriginType.ShoppingCart);
                             }
 
@@ -176,68 +167,7 @@
                             //*****************************************************************
                             // Unit price
                             //*****************************************************************
-                            if (pv.PromotionPrice != null)
-                            {
-                                // With a promotion, PromotionPrice holds the formatted promotional
-                                // price and PriceNumeric uses it. In tax-inclusive mode both use
-                                // the tax-inclusive amounts.
-                                dr["PromotionPrice"] = Configuration.GeneralPriceDisplayMode == (int)PriceDisplayMode.IncludesTax ? CurrencyController.Instance.FormatCurrency(PortalId, pv.PromotionPrice.Value, pv.PromotionPriceWithTax.Value) : CurrencyController.Instance.FormatCurrency(PortalId, pv.PromotionPrice.Value);
-                                dr["HasPromotion"] = true;
-                                dr["PriceCssClass"] = "DnnFormItemPriceValueOld";
-                                dr["PriceNumeric"] = Configuration.GeneralPriceDisplayMode == (int)PriceDisplayMode.IncludesTax ? pv.PromotionPriceWithTax.Value : pv.PromotionPrice.Value;
-                            }
-                            else
-                            {
-                                dr["PromotionPrice"] = "";
-                                dr["HasPromotion"] = false;
-                                dr["PriceCssClass"] = "";
-                                // Without a promotion, PriceNumeric is the regular price,
-                                // tax-inclusive when that display mode is on.
-                                dr["PriceNumeric"] = Configuration.GeneralPriceDisplayMode == (int)PriceDisplayMode.IncludesTax ? pv.PriceWithTax : pv.Price;
-                            }
-
-                            // PriceFormatted is always the regular price, even when a promotion
-                            // exists.
-                            dr["PriceFormatted"] = Configuration.GeneralPriceDisplayMode == (int)PriceDisplayMode.IncludesTax ? CurrencyController.Instance.FormatCurrency(PortalId, pv.Price, pv.PriceWithTax) : CurrencyController.Instance.FormatCurrency(PortalId, pv.Price);
-
-                            if (pv.RecurringInterval == 0)
-                            {
-                                dr["Interval"] = "";
-                            }
-                            else
-                            {
-                                // Fills the shared recurring-interval format with a count and a
-                                // localized interval type name. An interval of 1 passes an empty
-                                // count, and an interval of 3 passes "3".
-                                dr["Interval"] = string.Format(DotNetNuke.Services.Localization.Localization.GetString(Global.LocalizedStrings.Format_RecurringInterval, Global.FilePaths.LocalSharedResourceFile), pv.RecurringInterval == 1 ? "" : pv.RecurringInterval.ToString(), DotNetNuke.Services.Localization.Localization.GetString(pv.RecurringIntervalType.ToString(), Global.FilePaths.LocalRecurringIntervalTypeResourceFile));
-                            }
-                            // Value mirrors Interval so templates binding either column show the
-                            // same text.
-                            dr["Value"] = dr["Interval"];
-
-                            // A non-empty localized price text replaces the formatted price and
-                            // clears the promotion and interval texts. PriceNumeric and
-                            // HasPromotion are left as they were.
-                            if (!string.IsNullOrEmpty(ContentLocale.GetValue(pv.PriceText)))
-                            {
-                                dr["PriceFormatted"] = ContentLocale.GetValue(pv.PriceText);
-                                dr["PriceCssClass"] = "DnnFormItemPriceText";
-                                dr["PromotionPrice"] = "";
-                                dr["Interval"] = "";
-                                dr["Value"] = "";
-                            }
-
-
-                            // Checked after the price-text override, so hiding the price wins over
-                            // price text. Numeric and flag columns stay set.
-                            if (p.ShowPrice == false)
-                            {
-                                dr["PriceFormatted"] = "";
-                                dr["PriceCssClass"] = "";
-                                dr["PromotionPrice"] = "";
-                                dr["Interval"] = "";
-                                dr["Value"] = "";
-                            }
+                            FillRelatedProductPrice(dr, p, pv, pricesIncludeTax);
 
                             relatedProductsTable.Rows.Add(dr);
                         }
@@ -259,6 +189,98 @@
                     RelatedProductPanel.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the image columns of a related product row from the first gallery of that product.
+        /// A product without one gets HasProductImage false and empty image fields.
+        /// </summary>
+        private void FillRelatedProductImage(DataRow dr, Product p, List<Gallery> galleries)
+        {
+            Gallery firstActiveGallery = galleries.Where(g => g.ProductID == p.ProductID).FirstOrDefault();
+            if (firstActiveGallery != null)
+            {
+                // The image URL points to the image handler with the portal ID and the localized
+                // media file name as query values.
+                dr["ProductImageUrl"] = "DesktopModules/Fenrotor.Dnn.SolmeTec/Providers/ImageProviders/DnnResourceFilePackageImageProvider/GetImage.ashx?PortalID=" + PortalId.ToString() + "&MediaFile=" + ContentLocale.GetValue(firstActiveGallery.MediaFile);
+                dr["AlternateText"] = ContentLocale.GetValue(firstActiveGallery.AlternateText);
+                dr["HasProductImage"] = true;
+            }
+            else
+            {
+                dr["HasProductImage"] = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills all price columns of a related product row. A hidden price wins over a price text,
+        /// and a price text wins over the regular and promotional amounts. The variant's promotion
+        /// and, in tax-inclusive mode, its tax must have been calculated before.
+        /// </summary>
+        private void FillRelatedProductPrice(DataRow dr, Product p, ProductVariant pv, bool pricesIncludeTax)
+        {
+            // PriceNumeric holds the amount that applies, promotional if there is one, even when
+            // the row shows a price text or no price at all.
+            if (pv.PromotionPrice != null)
+            {
+                dr["PriceNumeric"] = pricesIncludeTax ? pv.PromotionPriceWithTax.Value : pv.PromotionPrice.Value;
+            }
+            else
+            {
+                dr["PriceNumeric"] = pricesIncludeTax ? pv.PriceWithTax : pv.Price;
+            }
+
+            // Starts from a row that shows no price. Each case below sets only what it shows.
+            dr["PriceFormatted"] = "";
+            dr["PriceCssClass"] = "";
+            dr["PromotionPrice"] = "";
+            dr["HasPromotion"] = false;
+            dr["Interval"] = "";
+            dr["Value"] = "";
+
+            if (p.ShowPrice == false)
+            {
+                return;
+            }
+
+            // A non-empty localized price text stands in place of every amount.
+            string priceText = ContentLocale.GetValue(pv.PriceText);
+            if (!string.IsNullOrEmpty(priceText))
+            {
+                dr["PriceFormatted"] = priceText;
+                dr["PriceCssClass"] = "DnnFormItemPriceText";
+                return;
+            }
+
+            // PriceFormatted is the regular price, even when a promotion exists.
+            dr["PriceFormatted"] = pricesIncludeTax ? CurrencyController.Instance.FormatCurrency(PortalId, pv.Price, pv.PriceWithTax) : CurrencyController.Instance.FormatCurrency(PortalId, pv.Price);
+
+            if (pv.PromotionPrice != null)
+            {
+                dr["PromotionPrice"] = pricesIncludeTax ? CurrencyController.Instance.FormatCurrency(PortalId, pv.PromotionPrice.Value, pv.PromotionPriceWithTax.Value) : CurrencyController.Instance.FormatCurrency(PortalId, pv.PromotionPrice.Value);
+                dr["HasPromotion"] = true;
+                dr["PriceCssClass"] = "DnnFormItemPriceValueOld";
+            }
+
+            // Value mirrors Interval so templates binding either column show the same text.
+            dr["Interval"] = GetRelatedProductIntervalText(pv);
+            dr["Value"] = dr["Interval"];
+        }
+
+        /// <summary>
+        /// Returns the localized recurring interval of a variant, or an empty string when the
+        /// variant does not recur.
+        /// </summary>
+        private string GetRelatedProductIntervalText(ProductVariant pv)
+        {
+            if (pv.RecurringInterval == 0)
+            {
+                return "";
+            }
+
+            // Fills the shared recurring-interval format with a count and a localized interval type
+            // name. An interval of 1 passes an empty count, and an interval of 3 passes "3".
+            return string.Format(DotNetNuke.Services.Localization.Localization.GetString(Global.LocalizedStrings.Format_RecurringInterval, Global.FilePaths.LocalSharedResourceFile), pv.RecurringInterval == 1 ? "" : pv.RecurringInterval.ToString(), DotNetNuke.Services.Localization.Localization.GetString(pv.RecurringIntervalType.ToString(), Global.FilePaths.LocalRecurringIntervalTypeResourceFile));
         }
 
         /// <summary>
@@ -280,11 +302,10 @@
 
                 IQueryable<ProductReview> productReviewsIQueryable = productReviewController.GetProductReviewsByProduct(product.ProductID);
 
-                // Despite its name, this list holds only reviews whose Approved flag is true. The
-                // rows and the average below both use it.
-                List<ProductReview> notApprovedProductReviewsIQueryable = productReviewsIQueryable.Where(pr => pr.Approved).ToList();
-
-                foreach (ProductReview productReview in notApprovedProductReviewsIQueryable)
+                // The rows and the average below both use this list.
+                List<ProductReview> approvedProductReviews = productReviewsIQueryable.Where(pr => pr.Approved).ToList();
+
+                foreach (ProductReview productReview in approvedProductReviews)
                 {
                     DataRow newDataRow = productReviews.NewRow();
                     newDataRow["OverallRating"] = productReview.OverallRating;
@@ -292,17 +313,7 @@
                     // the "d" short-date pattern of the current culture.
                     newDataRow["CreateDateFormatted"] = TimeZoneInfo.ConvertTimeFromUtc(productReview.CreateDate, PortalSettings.TimeZone).ToString("d");
 
-                    if (productReview.UserID != null)
-                    {
-                        UserInfo reviewUser = UserController.GetUserById(PortalId, productReview.UserID.Value);
-                        // Shows the account's display name. If the user ID no longer resolves to a
-                        // user, it falls back to the first and last names stored on the review.
-                        newDataRow["Submitter"] = reviewUser != null ? reviewUser.DisplayName : productReview.FirstName + " " + productReview.LastName;
-                    }
-                    else
-                    {
-                        newDataRow["Submitter"] = productReview.FirstName + " " + productReview.LastName;
-                    }
+                    newDataRow["Submitter"] = GetProductReviewSubmitter(productReview);
 
                     newDataRow["Title"] = ContentLocale.GetValue(productReview.Title);
                     // The comment is HTML-encoded before "\r\n" becomes a line-break tag, so that
@@ -317,12 +328,12 @@
                 ProductReviewListView.DataSource = productReviews;
                 ProductReviewListView.DataBind();
 
-                if (notApprovedProductReviewsIQueryable.Count() > 0)
+                if (approvedProductReviews.Count() > 0)
                 {
                     // Averages the approved ratings and rounds half to even, so ratings 4 and 5
                     // average 4.5 and show 4. The value is passed through a string to get a
                     // decimal.
-                    ProductReviewAverageOverallRatingDnnRating.Value = decimal.Parse(System.Math.Round(notApprovedProductReviewsIQueryable.Select(pr => pr.OverallRating).Average()).ToString());
+                    ProductReviewAverageOverallRatingDnnRating.Value = decimal.Parse(System.Math.Round(approvedProductReviews.Select(pr => pr.OverallRating).Average()).ToString());
                 }
                 else
                 {
@@ -330,6 +341,25 @@
                     ProductReviewAverageOverallRatingDnnRating.Value = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of the account that wrote a review. A review without a user ID,
+        /// or whose user ID no longer resolves to a user, falls back to the first and last names
+        /// stored on the review.
+        /// </summary>
+        private string GetProductReviewSubmitter(ProductReview productReview)
+        {
+            if (productReview.UserID != null)
+            {
+                UserInfo reviewUser = UserController.GetUserById(PortalId, productReview.UserID.Value);
+                if (reviewUser != null)
+                {
+                    return reviewUser.DisplayName;
+                }
+            }
+
+            return productReview.FirstName + " " + productReview.LastName;
         }
         #endregion
 
